A warehouse type that is an interface or abstract class can today be served by one manager class only, the one registered for it without a tag. The service locator accepts several registrations of the same type under different tags, but there is no way to ask for one of them here, so a second manager class for a warehouse type cannot be reached.

Let callers say which tagged registration they want, both when finding the class and when building a stored warehouse's manager. Calls that name no tag must behave as today. When nothing is registered under the requested tag, the error should mention that tag.

`GetType<TWarehouseType>` answers in two steps. A type that is a class and not abstract is returned as it is. Anything else goes to `ServiceLocator.Default.GetRegistrationInfo(warehouseType)`, and the result is the `ImplementingType` of that registration, or null. The lookup passes only the warehouse type, so it always means the registration without a tag. `GetManager<TWarehouseType>` builds on that answer and throws an `InvalidOperationException` when it is null.

That is a real limit on what the locator offers. In Catel a registration is identified by the service type together with an optional tag, and `GetRegistrationInfo` takes that tag as its second argument. Someone who registers two manager classes for one interface, one plain and one under the tag "transit", gets the plain one from these helpers every time. If both are tagged, the helpers find nothing and the generic `GetManager` claims that the warehouse type could not be found, although two classes serve it.

I want the tag to be an optional `object` parameter with null as its default, on both generic methods. `object` is what the locator uses for tags, so narrowing it to `string` would shut out enum tags for no gain. An optional parameter also keeps the code in one place, where a second overload of each method would only forward. The warehouse management service calls `WarehouseExtensions.GetType<TWarehouseType>()` without arguments in two places; those calls still compile and pass null, which is what the locator assumes when the argument is omitted. A caller could instead query the locator itself and hand the class to the `GetManager` that takes a `Type`, but then it would have to repeat the check for a creatable class and the null handling.

Take an interface `IBoxWarehouse` with `BoxWarehouse` registered plainly and `TransitBoxWarehouse` registered under "transit". Under the present lines `GetType<IBoxWarehouse>()` gives `BoxWarehouse`, and no call that names the interface gives the other class. Under the new lines the same call still gives `BoxWarehouse`, while `GetType<IBoxWarehouse>("transit")` gives `TransitBoxWarehouse`. `GetManager<IBoxWarehouse>("transit")` on a warehouse then passes that class on to the overload that takes a `Type`, just as it passes on the plain one now.

Two edge cases need a decision. If the type argument is itself a creatable class, the tag has no effect: `GetType<BoxWarehouse>("transit")` returns `BoxWarehouse`. The caller has already named the exact class, and the first branch never consults the locator today, so I leave that order alone and say so in the parameter's documentation. The other case is a tag with no registration behind it. I do not fall back to the plain registration, because quietly building a different manager than the one requested would hide a misspelt tag. `GetType` returns null there and `GetManager` throws.

The exception text has to follow. For an unknown tag "transti", saying only that the warehouse type could not be found would be misleading, since the type may well have a plain registration. With a tag the message becomes "Warehouse type '...' could not be found with tag 'transti'."; without one it keeps today's wording exactly, in case anything compares or displays it. Both go through `CultureInfo.InvariantCulture`, as the present message does. The exception type is the same in both cases, and its documentation should mention the tag.

A test should register two classes for one interface, one plain and one tagged, and check that each is found by its own call. It should also check that an unknown tag gives null from `GetType` and an `InvalidOperationException` naming the tag from `GetManager`, that the message without a tag is unchanged, and that a creatable class is returned whatever tag is passed. The locator here is the shared default one, so the test has to remove its registrations afterwards.

@@ -9,15 +9,21 @@
 
     /// <summary>
     /// Finds the manager class of a warehouse type and builds the manager of a stored warehouse.
+    /// Where several classes are registered for one warehouse type, the tag of the registration
+    /// tells them apart.
     /// </summary>
     internal static class WarehouseExtensions
     {
         /// <summary>
         /// The class that serves <typeparamref name="TWarehouseType"/>: the type itself when it is a class
-        /// that can be created, otherwise the type registered for it in the service locator; null when
-        /// there is none.
+        /// that can be created, otherwise the type registered for it in the service locator under
+        /// <paramref name="tag"/>; null when there is none.
         /// </summary>
-        public static Type GetType<TWarehouseType>() where TWarehouseType : IWarehouseManager
+        /// <param name="tag">
+        /// The tag of the wanted registration, or null for the registration without a tag. It has no effect
+        /// when <typeparamref name="TWarehouseType"/> is itself a class that can be created.
+        /// </param>
+        public static Type GetType<TWarehouseType>(object tag = null) where TWarehouseType : IWarehouseManager
         {
             var warehouseType = typeof(TWarehouseType);
             if (warehouseType.IsClass && !warehouseType.IsAbstract)
@@ -25,19 +31,30 @@
                 return warehouseType;
             }
 
-            return ServiceLocator.Default.GetRegistrationInfo(warehouseType)?.ImplementingType;
+            return ServiceLocator.Default.GetRegistrationInfo(warehouseType, tag)?.ImplementingType;
         }
 
         /// <summary>
         /// The manager of the warehouse as <typeparamref name="TWarehouseType"/>.
         /// </summary>
-        /// <exception cref="InvalidOperationException">No manager class serves <typeparamref name="TWarehouseType"/>.</exception>
-        public static IWarehouseManager GetManager<TWarehouseType>(this Warehouse warehouse) where TWarehouseType : IWarehouseManager
+        /// <param name="warehouse">The stored warehouse.</param>
+        /// <param name="tag">
+        /// The tag of the wanted registration, or null for the registration without a tag. It has no effect
+        /// when <typeparamref name="TWarehouseType"/> is itself a class that can be created.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No manager class serves <typeparamref name="TWarehouseType"/> under <paramref name="tag"/>.
+        /// </exception>
+        public static IWarehouseManager GetManager<TWarehouseType>(this Warehouse warehouse, object tag = null) where TWarehouseType : IWarehouseManager
         {
-            var managerType = GetType<TWarehouseType>();
+            var managerType = GetType<TWarehouseType>(tag);
             if (managerType == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Warehouse type '{0}' could not be found.", typeof(TWarehouseType)));
+                var message = tag == null
+                    ? string.Format(CultureInfo.InvariantCulture, "Warehouse type '{0}' could not be found.", typeof(TWarehouseType))
+                    : string.Format(CultureInfo.InvariantCulture, "Warehouse type '{0}' could not be found with tag '{1}'.", typeof(TWarehouseType), tag);
+
+                throw new InvalidOperationException(message);
             }
 
             return warehouse.GetManager(managerType);
